The refine panel always slides in from the right over 0.7 seconds and leaves to the right over 0.4, and none of that can be changed without touching code. Designers should be able to choose, in the inspector, which screen edge the panel comes from and which it leaves by, and how long each slide takes, including no visible movement at all. Panels already set up must behave as they do now. Since a slower entrance leaves more time to close early, closing during the slide in must not end with the recipe panel hidden.

The motion of this panel is fixed in two methods. ShowTween reads Screen.width, puts the panel at that x with y and z at zero, and tweens x to 0 over 0.7 seconds. closeTween shows Panel_Recipe again and tweens x to Screen.width over 0.4 seconds. The edge and both times are literals inside those calls, so trying a quicker entrance or a panel that rises from the bottom means a code change and a rebuild of the scripts.

These are presentation choices, and in Unity the natural home for them is serialized fields on the component. I want four: the edge for the entrance, the edge for the exit, and a time for each. The two edges are separate because the present code already treats entrance and exit as independent tweens with their own times, and a panel that enters from the right and leaves to the left is a reasonable thing to ask for.

Defaults carry the compatibility burden. A prefab or scene saved before these fields exist has no data for them, and Unity keeps the field initializers in that case, so Right, 0.7, Right and 0.4 give the current motion without anybody re-saving an asset. I also put Right first in the enum so that its zero value is the present behaviour. The times get a range from 0 to 3 seconds, which keeps negative values out of the inspector.

Passing the choice in through OpenParam is the other route the code suggests, since it already carries OpenActType. I decide against it. That number is a positive type which callers may already be sending for their own reasons, and giving its values a slide meaning could change what an existing call does. The look of the panel also belongs to the panel more than to whoever opens it, so the inspector is the better place and no caller has to learn anything.

The edge has to become a position in both methods, so one helper does that translation. On a 1920 by 1080 screen, Right gives (1920, 0, 0), which is exactly where ShowTween places the panel today. Left gives (-1920, 0, 0), Top gives (0, 1080, 0) and Bottom gives (0, -1080, 0). Both slides ask the same helper, so entrance and exit cannot disagree about where an edge lies. It keeps using Screen.width and Screen.height as local units, as the present code does with the width; whether that suits every canvas scale is a separate question I leave alone.

The tweens themselves move from DOLocalMoveX to DOLocalMove. I could pick DOLocalMoveX or DOLocalMoveY according to the edge, but that doubles the branches and goes wrong when a close interrupts the entrance: an entrance along x and an exit along y would each drive their own axis and the panel would drift diagonally. With DOLocalMove both tweens write the whole position, and the exit, being started later, probably has the last word each frame. For the default edges the path is the same, because ShowTween starts with y and z at zero. The one difference is that an exit now also brings y and z to zero if something else has shifted them.

A time of zero needs no special branch. DOTween finishes a zero-length tween on its next update, so the panel is placed off screen, then lands, and the completion callback runs as usual. Calling OnShowEndCall directly from ShowTween would be a little more immediate, but it would then run inside ShowTween, possibly before Open has handed the recipe to the view. Keeping the callback on the tween preserves the order that exists now.

Letting the entrance last up to 3 seconds makes an existing weakness matter more. The entrance tween is never told that a close has begun. With the present values, suppose the close starts 0.2 seconds after the entrance. Panel_Recipe is shown at 0.2, the exit ends at about 0.6, and at 0.7 the entrance completes and hides Panel_Recipe again. The player is left without the panel they were returning to. At 3 seconds that window is far wider, so offering the setting without dealing with this would be careless. Whether the base class blocks an early close still has to be checked, but the slide should not depend on it.

For that I use a flag, slidingOut. ShowTween clears it, closeTween sets it before showing the recipe panel, and the entrance's completion hides Panel_Recipe only when it is false. In the example above the completion at 0.7 still happens but leaves the recipe panel open. An uninterrupted entrance finds the flag false and hides the recipe panel at the end exactly as before.

Killing the entrance tween on close is the obvious alternative. It would be tidier on screen, but a killed tween does not run its completion, so OnShowEndCall would silently stop being called for an interrupted entrance. The base class probably does bookkeeping there, and I do not want to change when it hears about the end of the slide. The flag touches only the hiding of the recipe panel. One leftover is that a quick reopen clears the flag while an older entrance may still be running, so that older one can hide the recipe panel somewhat early. That only happens when the refine panel is on its way in again, and it ends in the right state.

The class comment says the panel comes in from the right, which stops being generally true, so it has to describe the settings and the early close. The comment beside the hide call needs the same addition. The note that the recipe panel is reshown with OpenActType 1 before the exit starts stays correct, because that call and its place ahead of the tween do not change.

A play mode test should first pin the defaults: start at x equal to Screen.width, land at zero after 0.7 seconds, Panel_Recipe hidden only then, and leave to the right in 0.4. Next, each edge should give the expected start and end positions, with entrance and exit set differently in at least one case. A zero time should still reach OnShowEndCall and OnCloseCall. Finally, closing partway through a long entrance and waiting past its end should leave Panel_Recipe visible, and a later full open should hide it again.

@@ -1,7 +1,9 @@
 /*
  * Full-screen refine panel. Open hands the chosen recipe to the RefineViewPanel. The panel slides
- * in from the right and hides the recipe panel when the slide ends, and closing reopens the recipe
- * panel before sliding out. GuideActCallback lets the tutorial drive the view step by step,
+ * in and hides the recipe panel when the slide ends, and closing reopens the recipe panel before
+ * sliding out. The edges and times of both slides are set in the inspector; by default the panel
+ * comes in from the right and leaves to the right. Closing during the slide in keeps the recipe
+ * panel open. GuideActCallback lets the tutorial drive the view step by step,
  * pressing the same buttons or cells a player would, then reports each step as done. Disabling
  * clears the view and removes its listeners.
  */
@@ -24,6 +26,34 @@
 {
 	public RefineViewPanel view;
 	private int OpenActTp = 0;
+
+	/// <summary>
+	/// Screen edge a slide starts from or ends at. Right is the zero value.
+	/// </summary>
+	public enum SlideSide
+	{
+		Right,
+		Left,
+		Top,
+		Bottom
+	}
+
+	[Header("Slide in")]
+	[Tooltip("Edge the panel comes in from.")]
+	[SerializeField] private SlideSide slideInFrom = SlideSide.Right;
+	[Tooltip("Seconds the slide in takes. 0 shows no movement.")]
+	[Range(0f, 3f)]
+	[SerializeField] private float slideInTime = 0.7f;
+
+	[Header("Slide out")]
+	[Tooltip("Edge the panel leaves by.")]
+	[SerializeField] private SlideSide slideOutTo = SlideSide.Right;
+	[Tooltip("Seconds the slide out takes. 0 shows no movement.")]
+	[Range(0f, 3f)]
+	[SerializeField] private float slideOutTime = 0.4f;
+
+	// True from the start of a close until the next slide in begins.
+	private bool slidingOut = false;
 
     protected override void Start()
     {
@@ -79,25 +109,48 @@
     {
         RectTransform UIRect = this.GetComponent<RectTransform>();
         var size = UIRect.sizeDelta;
-        int ScreenWidth = Screen.width;
-        this.transform.localPosition = new Vector3( ScreenWidth,0f,0f);
+        slidingOut = false;
+        this.transform.localPosition = GetOffScreenPosition(slideInFrom);
         
 
-        this.transform.DOLocalMoveX(0, 0.7f).OnComplete(()=> {
+        this.transform.DOLocalMove(Vector3.zero, slideInTime).OnComplete(()=> {
             OnShowEndCall();
             // The recipe panel is hidden only after the slide ends, so it stays visible behind the
-            // panel while it moves.
-            UIManager.Instance.Hide("Panel_Recipe");
+            // panel while it moves. If a close has begun meanwhile, the recipe panel has already
+            // been reopened and must stay open.
+            if (!slidingOut)
+            {
+                UIManager.Instance.Hide("Panel_Recipe");
+            }
         });
     }
 
     protected override void closeTween()
     {
+        slidingOut = true;
         // The recipe panel is reshown with OpenActType 1 before this panel starts sliding out.
         UIManager.Instance.Show("Panel_Recipe", new OpenParam { OpenActType = 1});
-        this.transform.DOLocalMoveX(Screen.width, 0.4f).OnComplete(()=> {
+        this.transform.DOLocalMove(GetOffScreenPosition(slideOutTo), slideOutTime).OnComplete(()=> {
             OnCloseCall();
         });
+    }
+
+    /// <summary>
+    /// Local position that puts the panel one full screen away from the centre, past the given edge.
+    /// </summary>
+    private Vector3 GetOffScreenPosition(SlideSide side)
+    {
+        switch (side)
+        {
+            case SlideSide.Left:
+                return new Vector3(-Screen.width, 0f, 0f);
+            case SlideSide.Top:
+                return new Vector3(0f, Screen.height, 0f);
+            case SlideSide.Bottom:
+                return new Vector3(0f, -Screen.height, 0f);
+            default:
+                return new Vector3(Screen.width, 0f, 0f);
+        }
     }
 
     public override void Open(OpenParam openParam = null)
